Switching the inspection screen while a fade is still running can leave an earlier panel or button group on screen, half transparent and still active. Hiding right after a switch can also cut a group off before it has faded, so it pops away now and reappears partly visible next time. Every group that gets replaced should fade fully out and then be deactivated, however quickly the screens change. Buttons on their way out should stop taking clicks whichever call replaced them. The grid and text panel fades should follow the same rule for finishing, and look as they do today.

The main fade in `Update` moves four groups: the current elements and buttons groups towards `currentElementsAlphaTarget`, and one previous group of each kind towards `previousElementsAlphaTarget`, which `SetShowing` always sets to 0. When a single judged group arrives, `fading` drops and `EnableButtons` deactivates the previous pair. That works as long as each switch finishes before the next one starts and all groups began at matching alphas. Nothing in these lines enforces either condition.

The first cause is that there is only one previous slot per kind. `ChangePanels` writes the current group into `previousElementsGroup` whether or not that slot still holds a group on its way out. Whatever was in there is forgotten: no later frame moves it and `EnableButtons` never sees it.

Take read at 1 and use at 0, and switch to use. At speed 4, both stand at 0.5 after 0.125 s. Now hold is chosen and `SetShowing(true)` runs. Today the previous slot becomes use, so hold climbs to 1 in 0.25 s, use falls to 0 in 0.125 s, and read stays active at 0.5 until something happens to pick it again. What I want is for read and use both to reach 0 after another 0.125 s and be deactivated, while hold still arrives at 0.25 s.

`SetUniversal` has the same flaw in a sharper form, because it overwrites both slots unconditionally. Suppose it runs once over read and the single buttons and again 0.125 s later. The second call finds no current elements group, so it stores null over read. It also finds the universal group current, so the buttons slot is cleared as a repeat. Read and the single buttons both stay at 0.5. With a record that outlives the second call, both go on to 0 and only the universal group remains.

The second cause is the judged group. Completion depends on the current elements group, or on the buttons group if there is no elements group, and the comment above it admits that the others must arrive no later. Say the elements have just switched from read to use while the buttons group stayed the same at 1. After 0.025 s read is at 0.9 and use at 0.1, and then the screen is hidden. `ItemsController` calls `SetShowing(false)` directly, so a hide soon after a switch is probably an ordinary sequence.

In that case use reaches 0 after another 0.025 s, and `EnableButtons` switches everything off with read at 0.8 and the buttons at 0.9. They vanish in one frame, and read keeps its 0.8, so it starts from there the next time it is chosen. If the fade ends only when every group has arrived, read takes 0.225 s, the buttons take 0.25 s, and all of them are at 0 when they are deactivated.

My answer is a list of replaced groups, `outgoingGroups`, in place of the private previous elements slot. Every switch goes through `ReplaceGroup`, which takes the newly chosen group out of the list and puts the replaced one in, unless it is null, is the same group, or is already listed. Taking the new group out matters for going back: read to use to read in the middle of a fade must raise read again, not leave it pulled both ways. Choosing the same group twice stays harmless, which is what the old null assignment was there for.

I considered completing the old fade at once whenever a new switch begins, by setting the previous group to 0 and deactivating it. That avoids a list, but it turns the stranded panel into a visible pop, which is the second defect again. A coroutine per group would also work, but it would need its own cancelling when a group returns, while `Update` already drives everything here.

`FadeReplacedGroups` walks the list backwards, since finished groups leave it along the way, and deactivates each group on its own arrival. `Update` clears `fading` only when the current pair has arrived and that list is empty. `EnableButtons` is then left with the hide case alone, deactivating the current pair. If no group is current at all, the fade stays on, as it does today when showing, because the judged group is null and the completion test fails.

The grid and the text panel each spell out the same step and the same 0.001 margin, with one branch for showing and one for hiding. I put that into `MoveAlpha`, which moves one group and reports whether it lies within 0.001 of its target. For targets 0 and 1 that gives the same answer as the two one-sided tests: 0.9995 counts as arrived and 0.99 does not. The grid still runs at `alphaSpeed` and the text panel at `itemTextPanelSpeed`, so their timing is unchanged.

`previousButtonsGroup` is public, so I keep it and its meaning as the buttons group replaced last. Since another script or the Inspector may fill it, `SetShowing` passes it to `ReplaceGroup` as well. After a finished fade it may still name a group that is already at 0, and that group simply settles on the next frame and is deactivated again, much as it is now.

Clicks need one deliberate correction. `ChangeButtons` turns off `blocksRaycasts` on the outgoing buttons, but `SetUniversal` does not, so old buttons can still be pressed while they fade beneath the universal one. I turn them off there and in `ChangeButtons2` too. `ChangeButtons2` also assigns its new pair without looking at the current one, so I hand over whatever it replaces, and I still hand over the universal group even if it was not current. I leave the raycast setting of elements groups alone, because nothing in these methods would turn it back on.

One consequence is that a hide can now take as long as its slowest group, up to 0.25 s at speed 4, where a barely started panel used to end it almost at once. `fading` is private, so no other script can be waiting on it. During those frames the current pair may sit active at alpha 0, which is invisible, and the current buttons have already stopped taking clicks because `SetShowing(false)` does that immediately.

A play mode test should pin down three sequences: read to use to hold with the second switch made mid-fade, `SetUniversal` called twice in quick succession, and a hide one frame after a switch. Each should end with every replaced group inactive at alpha 0, or within the 0.001 margin. A fourth should go from read to use and back to read mid-fade, and expect read active at 1 and use inactive. It is also worth asserting that the outgoing buttons have `blocksRaycasts` false straight after `SetUniversal` returns, before any frame has passed.

@@ -3,7 +3,8 @@
  * ItemsController, fades them in Update, and also fades the item text panel and the
  * collected-items grid on their own flags and targets. Callers first choose a new pair through
  * ChangePanels, ChangeButtons, SetUniversal or ChangeButtons2, then start the fade with
- * SetShowing, which sets the targets and raises the fading flag. EnableButtons runs once when that
+ * SetShowing, which sets the target and raises the fading flag. Every replaced group fades out to
+ * the end, however often the choice changes meanwhile. EnableButtons runs once when the whole
  * fade ends. Grid entries are made from a prefab, kept in a list and destroyed by id, and a tip
  * box is hidden or shown after a delay around the panel.
  */
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Drives the inspection screen fades. One element group and one button group are current and fade
-/// to a shared target, while the previous pair fades out and is deactivated once the current
-/// elements group (or, without one, the current buttons group) reaches its target.
+/// to a shared target, while every group they replaced fades out on its own and is deactivated once
+/// it is fully transparent.
 /// </summary>
 public class ItemPanelContoller : MonoBehaviour
 {
@@ -43,23 +44,26 @@
     /// </summary>
     float currentElementsAlphaTarget;
     /// <summary>
-    /// SetShowing sets this to 0 in both branches, so the previous pair always fades out.
-    /// </summary>
-    float previousElementsAlphaTarget;
-    /// <summary>
-    /// Read by EnableButtons when a fade ends; false means the current groups are deactivated as
-    /// well.
+    /// Read by EnableButtons when a fade ends; false means the current groups are deactivated.
     /// </summary>
     bool showing;
     /// <summary>
-    /// Raised by SetShowing and cleared in Update once the judged group reaches its target.
+    /// Raised by SetShowing and cleared in Update once the current groups have reached their target
+    /// and no replaced group is left to fade out.
     /// </summary>
     bool fading;
 
     CanvasGroup currentElementsGroup;
-    CanvasGroup previousElementsGroup;
+    /// <summary>
+    /// Replaced groups, elements and buttons alike, that have not finished fading out. A list and
+    /// not one slot, because the choice can change again before the last fade has ended.
+    /// </summary>
+    List<CanvasGroup> outgoingGroups = new List<CanvasGroup>();
 
     public CanvasGroup currentButtonsGroup;
+    /// <summary>
+    /// The buttons group that was replaced last; it may have finished fading out already.
+    /// </summary>
     public CanvasGroup previousButtonsGroup;
 
     [Header("UI presentation")]
@@ -119,103 +123,99 @@
 
     void Update()
     {
-        // Completion is judged on currentElementsGroup, or on currentButtonsGroup when the universal
-        // button has no elements group, so the other groups must reach their target no later than
-        // it does, which holds when they share the same start alpha.
+        // The fade ends only when the current groups have arrived and every replaced group has
+        // faded out, so no group is cut off halfway whatever alpha it started from.
         if (fading)
         {
-            // With SetUniversal the elements group is null, so completion falls back to the
-            // universal buttons group.
-            CanvasGroup judgedGroup = currentElementsGroup != null ? currentElementsGroup : currentButtonsGroup;
-            if (currentElementsGroup != null)
-            {
-                currentElementsGroup.alpha =
-                    Mathf.MoveTowards(currentElementsGroup.alpha, currentElementsAlphaTarget, Time.deltaTime * speed);
-            }
-            if (currentButtonsGroup != null)
-            {
-                currentButtonsGroup.alpha =
-                    Mathf.MoveTowards(currentButtonsGroup.alpha, currentElementsAlphaTarget, Time.deltaTime * speed);
-            }
-
-            if (previousElementsGroup != null)
-            {
-                previousElementsGroup.alpha = 
-                    Mathf.MoveTowards(previousElementsGroup.alpha,  previousElementsAlphaTarget, Time.deltaTime * speed);
-            }
-            if (previousButtonsGroup != null)
-            {
-                previousButtonsGroup.alpha =
-                    Mathf.MoveTowards(previousButtonsGroup.alpha, previousElementsAlphaTarget, Time.deltaTime * speed);
-            }
-
-            // MoveTowards never overshoots, so alpha lands on the target exactly. Example: at
-            // speed 4 and 60 frames per second each step is about 0.067, so a fade from 0 reaches
-            // 1 after about 15 frames and then fading ends.
-            if (currentElementsAlphaTarget > 0)
-            {
-                if (judgedGroup != null && judgedGroup.alpha >= currentElementsAlphaTarget - 0.001f)
-                {
-                    fading = false;
-                    EnableButtons();
-                }
-            }else if(judgedGroup.alpha <= currentElementsAlphaTarget + 0.001f)
+            // Without any current group nothing can arrive, so the fade stays on until one is
+            // chosen.
+            bool finished = currentElementsGroup != null || currentButtonsGroup != null;
+            if (currentElementsGroup != null && !MoveAlpha(currentElementsGroup, currentElementsAlphaTarget, speed))
+            {
+                finished = false;
+            }
+            if (currentButtonsGroup != null && !MoveAlpha(currentButtonsGroup, currentElementsAlphaTarget, speed))
+            {
+                finished = false;
+            }
+            if (!FadeReplacedGroups())
+            {
+                finished = false;
+            }
+
+            if (finished)
             {
                 fading = false;
                 EnableButtons();
             }
         }
 
-        // Same pattern for the grid, at alphaSpeed: 2 when showing (0.5 s) and 4 when hiding (0.25
-        // s).
-        if (showingGrid)
-        {
-            gridItemGroup.alpha = Mathf.MoveTowards(gridItemGroup.alpha, targetAlpha, Time.deltaTime * alphaSpeed);
-            if(targetAlpha > 0)
-            {
-                if (gridItemGroup.alpha >= targetAlpha - 0.001f)
-                {
-                    showingGrid = false;
-                }
-            }else if (gridItemGroup.alpha <= targetAlpha + 0.001f)
-            {
-                showingGrid = false;
-            }
+        // The grid runs at alphaSpeed: 2 when showing (0.5 s) and 4 when hiding (0.25 s).
+        if (showingGrid && MoveAlpha(gridItemGroup, targetAlpha, alphaSpeed))
+        {
+            showingGrid = false;
         }
 
         // Text panel fade, started by EnableItemTextPanel and run at itemTextPanelSpeed.
-        if (showingItemTextPanel)
-        {
-            textElementsGroup.alpha = Mathf.MoveTowards(textElementsGroup.alpha, textAlphaTarget, Time.deltaTime * itemTextPanelSpeed);
-            if(textAlphaTarget > 0)
-            {
-                if (textElementsGroup.alpha >= textAlphaTarget - 0.001f)
-                {
-                    showingItemTextPanel = false;
-                }
-            }
-            else if (textElementsGroup.alpha <= textAlphaTarget + 0.001f)
-            {
-                showingItemTextPanel = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs once at the end of each main fade. It deactivates the previous pair and, after a hide,
-    /// the current pair too; ChangePanels and ChangeButtons set their groups active again before
-    /// the next show.
+        if (showingItemTextPanel && MoveAlpha(textElementsGroup, textAlphaTarget, itemTextPanelSpeed))
+        {
+            showingItemTextPanel = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves one group a frame closer to the target and returns true once it is there. MoveTowards
+    /// never overshoots: at speed 4 and 60 frames per second each step is about 0.067, so a fade
+    /// from 0 reaches 1 after about 15 frames.
+    /// </summary>
+    bool MoveAlpha(CanvasGroup group, float target, float alphaPerSecond)
+    {
+        group.alpha = Mathf.MoveTowards(group.alpha, target, Time.deltaTime * alphaPerSecond);
+        return Mathf.Abs(group.alpha - target) <= 0.001f;
+    }
+
+    /// <summary>
+    /// Moves every replaced group a frame closer to 0 and deactivates those that get there. Returns
+    /// true once none is left.
+    /// </summary>
+    bool FadeReplacedGroups()
+    {
+        // Backwards, because finished groups leave the list on the way.
+        for (int i = outgoingGroups.Count - 1; i >= 0; i--)
+        {
+            CanvasGroup group = outgoingGroups[i];
+            if (group != null && !MoveAlpha(group, 0, speed))
+            {
+                continue;
+            }
+            outgoingGroups.RemoveAt(i);
+            if (group != null)
+            {
+                group.gameObject.SetActive(false);
+            }
+        }
+        return outgoingGroups.Count == 0;
+    }
+
+    /// <summary>
+    /// Hands the replaced group over to fade out and makes sure the new one is no longer fading
+    /// out. Choosing the same group again, or replacing none, adds nothing.
+    /// </summary>
+    void ReplaceGroup(CanvasGroup replacedGroup, CanvasGroup newGroup)
+    {
+        outgoingGroups.Remove(newGroup);
+        if (replacedGroup != null && replacedGroup != newGroup && !outgoingGroups.Contains(replacedGroup))
+        {
+            outgoingGroups.Add(replacedGroup);
+        }
+    }
+
+    /// <summary>
+    /// Runs once at the end of each main fade. After a hide it deactivates the current pair;
+    /// ChangePanels and ChangeButtons set their groups active again before the next show.
     /// </summary>
     void EnableButtons()
     {
-        if (previousElementsGroup != null)
-        {
-            previousElementsGroup.gameObject.SetActive(false);
-        }
-        if (previousButtonsGroup != null)
-        {
-            previousButtonsGroup.gameObject.SetActive(false);
-        }
         if (!showing)
         {
             currentButtonsGroup.gameObject.SetActive(false);
@@ -235,25 +235,22 @@
         {
             currentButtonsGroup.blocksRaycasts = false;
             currentElementsAlphaTarget = 0;
-            previousElementsAlphaTarget = 0;
         }
         else
         {
             currentElementsAlphaTarget = 1;
-            previousElementsAlphaTarget = 0;
-        }
+        }
+
+        // The field is public, so it may hold a group that no method here handed over.
+        ReplaceGroup(previousButtonsGroup, currentButtonsGroup);
         
         fading = true;
     }
 
     public void ChangePanels()
     {
-        // The old group becomes previous only if there is one; after SetUniversal cleared the
-        // current group, any earlier previous group is kept.
-        if (currentElementsGroup != null)
-        {
-            previousElementsGroup = currentElementsGroup;
-        }
+        // Remembered before the choice below, so the old group can be handed over to fade out.
+        CanvasGroup replacedElementsGroup = currentElementsGroup;
        
 
         // hold and toDress share one elements group. A value matching no branch leaves the current
@@ -273,12 +270,8 @@
             currentElementsGroup = readViewElementsGroups;
         }
 
-        // When the same group is chosen again, it must not count as previous, or the fade would
-        // drive it to 0 and EnableButtons would deactivate it.
-        if (previousElementsGroup == currentElementsGroup)
-        {
-            previousElementsGroup = null;
-        }
+        // Groups replaced earlier stay in the list and keep fading; a group chosen again leaves it.
+        ReplaceGroup(replacedElementsGroup, currentElementsGroup);
 
         // Activated now so the fade-in that SetShowing starts is visible from its first frame.
         currentElementsGroup.gameObject.SetActive(true);
@@ -318,6 +311,8 @@
         {
             previousButtonsGroup = null;
         }
+
+        ReplaceGroup(previousButtonsGroup, currentButtonsGroup);
 
         // The outgoing buttons stop taking clicks at once, while the new group starts taking them
         // below.
@@ -463,14 +458,14 @@
     public CanvasGroup universalElementsGroup;
     public void SetUniversal(UnityAction action, int btnTextId)
     {
-        // Unlike ChangePanels and ChangeButtons, the old groups become previous unconditionally,
-        // even when they are null.
+        // Unlike in ChangeButtons, the old buttons group becomes previous unconditionally, even
+        // when it is null.
         previousButtonsGroup = currentButtonsGroup;
-        previousElementsGroup = currentElementsGroup;
+        CanvasGroup replacedElementsGroup = currentElementsGroup;
 
         currentButtonsGroup = universalElementsGroup;
-        // No elements group goes with the universal button, so Update judges the fade on the
-        // buttons group.
+        // No elements group goes with the universal button, so Update fades in the buttons group
+        // alone.
         currentElementsGroup = null;
 
         // Same rule as ChangeButtons: a repeated group must not be faded out or deactivated.
@@ -478,6 +473,14 @@
         {
             previousButtonsGroup = null;
         }
+
+        // As in ChangeButtons, the outgoing buttons stop taking clicks at once.
+        if (previousButtonsGroup != null)
+        {
+            previousButtonsGroup.blocksRaycasts = false;
+        }
+        ReplaceGroup(previousButtonsGroup, currentButtonsGroup);
+        ReplaceGroup(replacedElementsGroup, currentElementsGroup);
 
         // Text is indexed by btnTextId: from DataContainer's localized texts when that instance
         // exists, otherwise from UIController's texts.
@@ -495,8 +498,8 @@
         btn.onClick.AddListener(action);
         currentButtonsGroup.gameObject.SetActive(true);
         currentButtonsGroup.blocksRaycasts = true;
-        // Fades the universal group in while the previous pair fades out and is deactivated at the
-        // end.
+        // Fades the universal group in while every replaced group fades out and is deactivated on
+        // its own.
         SetShowing(true);
 
     }
@@ -505,14 +508,25 @@
     {
 
         // Switches straight from the universal group back to single buttons with the hold panel.
-        // With previousElementsGroup null, only the universal group fades out. No targets or
-        // fading flag are set here, so nothing moves until SetShowing runs.
+        // No target or fading flag is set here, so unless a fade is already running nothing moves
+        // until SetShowing runs.
+        CanvasGroup replacedButtonsGroup = currentButtonsGroup;
+        CanvasGroup replacedElementsGroup = currentElementsGroup;
+
         currentButtonsGroup = singleBtnElementsGroups;
         previousButtonsGroup = universalElementsGroup;
 
         currentElementsGroup = holdElementsGroups;
 
-        previousElementsGroup = null;
+        // If the single buttons were current already, they get their clicks back below.
+        if (replacedButtonsGroup != null)
+        {
+            replacedButtonsGroup.blocksRaycasts = false;
+        }
+        // The universal group fades out even when it was not the current one.
+        ReplaceGroup(replacedButtonsGroup, currentButtonsGroup);
+        ReplaceGroup(previousButtonsGroup, currentButtonsGroup);
+        ReplaceGroup(replacedElementsGroup, currentElementsGroup);
 
         currentElementsGroup.gameObject.SetActive(true);
         currentButtonsGroup.gameObject.SetActive(true);
